The REST service fixture waits for port 83 when something else holds it, but it only recognises that case by one English sentence in the outermost exception. Where the platform words the failure differently, as Windows does, or the failure arrives inside another exception, the fixture fails on the first attempt. A start that fails for good also leaves a service that never ran for the teardown to stop. The wait should work however a taken port is reported, other start failures should still surface at once, and teardown should only stop a service that started.

The start loop in StartService exists because the port is fixed: a stand-in frame run with the plug-in at the same time is meant to be waited for. Whether it waits depends entirely on the exception filter, which asks for attempt below 60 and for a Message that contains "Address already in use". Everything else leaves the loop immediately. So the correctness of the wait rests on how one sentence is worded.

That sentence is what Unix-like systems say for a failed bind. Windows says something else. A plain socket there reports that only one usage of each socket address is normally permitted, and HttpListener reports either a conflict with an existing registration or a file-sharing failure. System texts can also be translated. None of these contain the phrase, so on such a machine the loop never waits at all, although waiting is the only reason it is a loop.

Take an HttpListenerException with error code 183, which is what Windows gives when the URL prefix is already registered. Under the present filter attempt is 0, the first half of the condition holds, the Contains call gives false, and the exception escapes from StartService on the first try. With the check I have in mind, code 183 is recognised, the thread sleeps 5000 milliseconds and the loop builds a new manager for attempt 1.

The second gap is depth. The filter reads only e.Message, that is, the outermost exception. If the service's start code wraps the listener failure, say in an InvalidOperationException with the text "start failed", the present filter sees only "start failed" and gives up, even on a system whose inner message has exactly the expected phrase. I have not established whether WebServiceManager wraps anything, so I treat this as a possibility worth covering, not as a known case.

The sturdy signal is the error code, not the text. SocketException carries SocketErrorCode, and SocketError.AddressAlreadyInUse is the same enum member on every platform. HttpListenerException carries ErrorCode, where 32 is the sharing violation seen when another process holds the port with an ordinary socket, and 183 is the already-registered prefix. Both types come with the framework, and the only new import is System.Net.Sockets, since System.Net is there already.

I keep the text comparison beside the codes. It is what makes the wait work today, and some listener implementations turn a socket failure into their own exception with a code I would not list but with the familiar message. Dropping it could break a setup that currently waits properly. So the new check accepts everything the old one accepts and adds to it.

An alternative would be to extend the filter with more phrases. That needs no new helper, but it repeats the weakness: every runtime and every language adds another sentence. Another would be to catch every exception and retry regardless. That is worse, because a genuine fault in the start code would then cost 300 seconds before anyone sees it. A third is to probe the port with a TcpListener before starting, but the port can be taken between the probe and the start, and a probe does not necessarily notice a registered URL prefix.

I put the decision into a small static method, IsPortTaken, which walks from the caught exception through InnerException until it runs out. Since AggregateException exposes its first inner exception through the same property, the walk passes through it without special treatment. It does not look at the second and later members of an aggregate; starting one service on one port should hardly produce several independent causes, so I accept that. I use the as operator with null checks, which asks nothing new of the compiler version.

The limits stay. The filter still requires attempt below 60, so there are at most 61 attempts and 60 sleeps of five seconds. When the last attempt fails, the filter is false and the original exception leaves StartService, just as any unrelated exception does on its first occurrence. Since this is a filter and not a catch with a rethrow, the stack trace stays that of the failing start. The visible difference is that on a platform where the fixture used to fail at once, it can now take up to five minutes to do so if the port never becomes free.

The other half of the problem is mManager. The loop assigns the field before it calls StartService on the manager, so after a failed start the field holds a manager that never ran. StopService then calls into it if the runner still performs the teardown. If the failure comes earlier, while the mocks are being built, the field is null and the same line throws a NullReferenceException. Either way a second error can appear next to the one that matters.

I therefore start the manager through a local variable and assign the field only once the start has returned, and the teardown uses a null-conditional call. For a successful run this changes nothing: the same manager is started, kept and stopped. For a failed run the teardown does nothing, and the report contains the startup exception alone. I do not call StopService on managers whose start failed. The loop already leaves earlier failed ones alone when it moves on, and whether stopping a half-started manager is safe would still have to be checked.

The recognition logic deserves its own cases, because on any single machine the real loop meets at most one form of the failure, and usually none. Since IsPortTaken takes an exception and returns a bool, constructed exceptions are enough. I want codes 32 and 183 accepted, the socket error accepted, the old message text accepted, and a code 183 nested in an AggregateException inside an InvalidOperationException accepted. The nested one pins the walk, since its outer text says only "start failed".

The refusals matter just as much. An HttpListenerException with code 5, access denied, is the typical result of starting without the right to listen on that prefix, and waiting cannot cure it. The same goes for SocketError.AccessDenied and for an ordinary InvalidOperationException. All three must give false, otherwise the fixture would sit through the whole wait for a failure that is already final.

These cases live in the same fixture, which means they run only once the service has started. That is tolerable: if the start fails, its exception is the result to read anyway. It does make a few comments untrue, because not every test goes over HTTP any more, so the opening comment, the remark on mManager and the one on the Get helper have to speak of the HTTP tests only. The comment inside the loop also needs to say when the field is set.

@@ -2,13 +2,15 @@
  * Starts the plug-in's WebServiceManager once for the fixture over a Moq-built project tree and
  * checks its JSON answers with plain HTTP GETs to localhost port 83. StartService builds the tree
  * (comm DTM node, then a channel node, then a device DTM node), gives the device DTM two
- * parameters and one subdevice, and starts the service, retrying while the port is taken. Every
- * test shares that one running service and the mOnlineManager object, which the upload test
- * verifies. StopService shuts the service down after the last test.
+ * parameters and one subdevice, and starts the service, retrying while the port is taken. The
+ * HTTP tests share that one running service and the mOnlineManager object, which the upload test
+ * verifies. StopService shuts the service down after the last test. The last tests need no HTTP:
+ * they check which start failures IsPortTaken counts as a taken port.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using DRASATOR.ExtensionPlugIn.ServiceStack;
 using Ixmetia.IDTMKitRemote.Kernel;
@@ -28,8 +30,8 @@
     public class RestServiceTests
     {
         /// <summary>
-        /// Created in StartService and stopped in StopService; all tests reach this single instance
-        /// over HTTP.
+        /// Set in StartService once the service runs and stopped in StopService; the HTTP tests all
+        /// reach this single instance. Stays null when the service could not be started.
         /// </summary>
         private WebServiceManager mManager;
         /// <summary>
@@ -75,6 +77,47 @@
             parameter.Setup(p => p.Name).Returns(name);
             parameter.Setup(p => p.ProjectValue).Returns(value);
             return parameter.Object;
+        }
+
+        /// <summary>
+        /// Windows error ERROR_SHARING_VIOLATION: HttpListener reports it when another process
+        /// holds the port with a plain socket.
+        /// </summary>
+        private const int SharingViolation = 32;
+        /// <summary>
+        /// Windows error ERROR_ALREADY_EXISTS: HttpListener reports it when the URL prefix is
+        /// registered already.
+        /// </summary>
+        private const int AlreadyExists = 183;
+
+        /// <summary>
+        /// Tells whether a failed start means that the port is in use. The error codes are checked
+        /// first, since the message text differs between platforms and languages; the inner
+        /// exceptions are searched too, in case the listener's failure arrives wrapped.
+        /// </summary>
+        private static bool IsPortTaken(Exception e)
+        {
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                var listenerError = cause as HttpListenerException;
+                if (listenerError != null
+                    && (listenerError.ErrorCode == SharingViolation || listenerError.ErrorCode == AlreadyExists))
+                {
+                    return true;
+                }
+
+                var socketError = cause as SocketException;
+                if (socketError != null && socketError.SocketErrorCode == SocketError.AddressAlreadyInUse)
+                {
+                    return true;
+                }
+
+                if (cause.Message.Contains("Address already in use"))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [OneTimeSetUp]
@@ -136,25 +179,30 @@
                 // A new manager is built on each attempt. The filter catches only an
                 // address-in-use failure while attempt is below 60, so there are at most 61
                 // attempts and 300 seconds of waiting. After that, or on any other exception,
-                // StartService fails with that exception.
+                // StartService fails with that exception. The field is set only after a
+                // successful start, so that StopService never stops a manager that did not run.
                 try
                 {
-                    mManager = new WebServiceManager(project.Object);
-                    mManager.StartService();
+                    var manager = new WebServiceManager(project.Object);
+                    manager.StartService();
+                    mManager = manager;
                     break;
                 }
-                catch (Exception e) when (attempt < 60 && e.Message.Contains("Address already in use"))
+                catch (Exception e) when (attempt < 60 && IsPortTaken(e))
                 {
                     System.Threading.Thread.Sleep(5000);
                 }
             }
         }
 
+        /// <summary>
+        /// Does nothing when the start failed, so that the start's own exception is the only error.
+        /// </summary>
         [OneTimeTearDown]
-        public void StopService() => mManager.StopService();
-
-        /// <summary>
-        /// DownloadString throws a WebException for an HTTP error status, so every test here reads
+        public void StopService() => mManager?.StopService();
+
+        /// <summary>
+        /// DownloadString throws a WebException for an HTTP error status, so every HTTP test reads
         /// a success answer and finds any error inside the JSON body.
         /// </summary>
         private static string Get(string path)
@@ -216,5 +264,45 @@
             // in that order.
             mOnlineManager.Verify(o => o.Upload(new[] { 5, 7 }, true));
         }
+
+        [TestCase(32)]
+        [TestCase(183)]
+        public void AListenerErrorCodeOfATakenPortIsRecognised(int errorCode)
+        {
+            Assert.That(IsPortTaken(new HttpListenerException(errorCode)), Is.True);
+        }
+
+        [Test]
+        public void ASocketErrorOfATakenPortIsRecognised()
+        {
+            var error = new SocketException((int)SocketError.AddressAlreadyInUse);
+
+            Assert.That(IsPortTaken(error), Is.True);
+        }
+
+        [Test]
+        public void TheMessageTextOfATakenPortIsRecognised()
+        {
+            Assert.That(IsPortTaken(new Exception("Address already in use")), Is.True);
+        }
+
+        [Test]
+        public void AWrappedErrorOfATakenPortIsRecognised()
+        {
+            // The outer text says nothing about the port; only the innermost exception does.
+            var error = new InvalidOperationException("start failed",
+                new AggregateException(new HttpListenerException(183)));
+
+            Assert.That(IsPortTaken(error), Is.True);
+        }
+
+        [Test]
+        public void OtherStartFailuresAreNotTakenForATakenPort()
+        {
+            // 5 is access denied, which no amount of waiting cures.
+            Assert.That(IsPortTaken(new HttpListenerException(5)), Is.False);
+            Assert.That(IsPortTaken(new SocketException((int)SocketError.AccessDenied)), Is.False);
+            Assert.That(IsPortTaken(new InvalidOperationException("start failed")), Is.False);
+        }
     }
 }
